Delivering, reverting and sending a certificate to rework each accept a single Spravka, so anyone acting on several selected certificates has to write their own loop around the command. Operations on Aiki groups already take a whole collection. Make it possible to run each of these three certificate operations on a group in one call. A certificate that appears twice in the group is processed once, the order is kept, and the operation must be safe when it changes the collection it was given. Existing callers and the existing implementation must keep compiling and behaving as they do.

The interface is uneven about how much one call can cover. Its header says that operations on several elements take an IEnumerable and that the install and exchange commands take one element, and it says nothing about how many certificates the certificate commands take. DeliverCertificate and RevertCertificate both have the signature of one Spravka in and void out, and SendCertificateToRework has the same shape. A screen with ten certificates selected therefore has to call the command ten times from a loop of its own.

That loop looks trivial, but it hides two decisions that each caller would make separately: what to do when the same certificate appears twice, and what to do when running the command changes the collection being walked. Delivering, reverting and sending to rework probably all change the state of a certificate, so a sequence filtered by that state can shift halfway through. I want both decisions made once, next to the commands they concern.

The obvious move is to declare three more members on the interface. I rule it out because GuiAircraftCommands implements IGuiAircraftCommands, and any new abstract member would stop that class from compiling until it was extended as well. Default interface bodies would avoid that only on a recent language version and runtime, and I have no ground for assuming either here. Changing the parameter of the existing methods to a collection is worse, since the implementation declares DeliverCertificate with a single Spravka.

Extension methods over the interface fit better. The group form needs nothing except the single form: it walks the certificates and calls the command for each. Put in the same namespace as the interface, DeliverCertificates, RevertCertificates and SendCertificatesToRework can be called on any IGuiAircraftCommands value wherever that namespace is imported. The plural names also keep them from being confused with the members they call.

The three methods differ only in which command they run, so the walking goes into one private helper, ForEachCertificate, which takes the group and an Action of Spravka. Each public method passes the matching interface method as that action. System is already imported for Action, and the only new import is System.Linq, for Distinct and ToList. The helper copies the distinct certificates into a list before the first command runs, and from then on the source is never read again.

Take a group holding A, B and A again. A plain caller loop over today's DeliverCertificate makes three calls, for A, B and A, so the second A is delivered after it has already been delivered. With DeliverCertificates the same group gives two calls, A and then B. The same applies to reverting and rework, where repeating the action on one certificate is just as unlikely to be wanted. An empty group gives no calls at all and returns quietly.

The second example is a List of two certificates, A and B, where handling A causes A to be removed from that same list. A foreach directly over the list calls the command for A and then throws InvalidOperationException on the next step, leaving B untouched. With the copy taken first, both A and B are handled, because the removal affects only the caller's list. A lazily filtered sequence benefits in the same way: its membership is settled before anything changes.

Distinct relies on whatever equality Spravka has. If the type does not override it, that means the same object reference; if it compares by identifier, two loaded copies of one certificate collapse into one. Either is acceptable, but it has to be checked which one holds before anyone relies on the second. I do not add handling for a failure in the middle: an exception from one certificate leaves the method at once, those before it stay processed and those after it are not reached, which is what a caller's own loop would do. There is no transaction around the group, and I say so in the class comment.

One more thing to check is whether the implementation asks the user for confirmation inside the single commands. If it does, a group of five would ask five times. That would not be wrong, since each certificate still goes through exactly the command it goes through today, but a single question for the group would have to be a later change in the implementation. The comments have to follow too: the header should mention where the group forms are, and the interface and DeliverCertificate should point to them, because someone reading only the interface would otherwise assume they do not exist.

A test can use a recording implementation of the interface. It should pin that A, B, A yields A and B in that order for each of the three methods, that each method reaches only its own command, that an empty group yields no calls, and that a command which removes items from the source list still sees every certificate. It should also confirm that an exception on the first certificate propagates and that the second is not attempted.

@@ -6,6 +6,8 @@
  * results show only through side effects. SpecifyAikiV2, EditDetailStructure and
  * EditInitialDischarges are the only members that return bool to the caller. Operations on several
  * elements take an IEnumerable, while the install and exchange commands take a single element.
+ * Delivering, reverting and sending to rework take a single certificate here; the extension class
+ * at the end of the file applies each of them to a group.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -16,9 +18,14 @@
 using Dalritor.Toir.Entities.ToirObjectStructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalritor.Toir.Entities.Commands
 {
+	/// <summary>
+	/// Group forms of some certificate commands are in GuiAircraftCertificateCommandsExtensions,
+	/// so an implementation provides only the single-certificate form.
+	/// </summary>
 	public interface IGuiAircraftCommands
 	{
 		#region Работа с АИКИ
@@ -117,6 +124,11 @@
 
 		void CreateStandardCertificate(StandardAircraftModification aircraftModification);
 
+		/// <summary>
+		/// DeliverCertificate, RevertCertificate and SendCertificateToRework each act on one
+		/// certificate. For several at once use DeliverCertificates, RevertCertificates and
+		/// SendCertificatesToRework.
+		/// </summary>
         void DeliverCertificate(Spravka certificate);  
         
         void RevertCertificate(Spravka certificate);        
@@ -139,4 +151,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Applies the single-certificate commands to a group. Each distinct certificate is processed
+	/// once, in the order given. An exception stops the group, and the certificates already
+	/// processed stay processed.
+	/// </summary>
+	public static class GuiAircraftCertificateCommandsExtensions
+	{
+		public static void DeliverCertificates(
+			this IGuiAircraftCommands commands,
+			IEnumerable<Spravka> certificates)
+		{
+			ForEachCertificate(certificates, commands.DeliverCertificate);
+		}
+
+		public static void RevertCertificates(
+			this IGuiAircraftCommands commands,
+			IEnumerable<Spravka> certificates)
+		{
+			ForEachCertificate(certificates, commands.RevertCertificate);
+		}
+
+		public static void SendCertificatesToRework(
+			this IGuiAircraftCommands commands,
+			IEnumerable<Spravka> certificates)
+		{
+			ForEachCertificate(certificates, commands.SendCertificateToRework);
+		}
+
+		private static void ForEachCertificate(IEnumerable<Spravka> certificates, Action<Spravka> command)
+		{
+			// A command may change the collection the certificates come from, so copy it first.
+			List<Spravka> distinctCertificates = certificates.Distinct().ToList();
+
+			foreach (Spravka certificate in distinctCertificates)
+			{
+				command(certificate);
+			}
+		}
+	}
 }
